Plain member values and their text do not agree. A colour value turns into "Color [Red]", which cannot be read back. "FontStyle.Bold, FontStyle.Italic" silently loses Bold, and "1.0" for an enum picks member 0. "Color.Red", "3.0" for an integer and any text for a nullable type fail, and "255,0,0" depends on the machine's list separator. All of these should convert correctly. Empty text for a nullable type should give null, and a fraction should be refused for an enum. "Bold | Italic" should work too. Callers should also be able to get a part's value in its declared data type.

ConvertStringToValueType is the place where a form's text becomes a typed value. It turns any non-null value that is not already of the target type into text with Convert.ToString, trims it, and then branches on the target type. Content goes the other way with its own call to Convert.ToString. Nothing makes the two directions agree, and several forms a person would naturally write in a report fall between them.

The colour case shows the mismatch best. Convert.ToString on Color.Red gives "Color [Red]", because that is how Color describes itself. Content returns that text whenever no content was written, and converting the colour to a string gives the same thing. Passing it back with Color as the target hands it to ColorTranslator.FromHtml, which knows no such name and throws. The method's own comment promises names or #RRGGBB for colours, so the writing side should produce exactly those.

The enum branch has a quieter fault. It keeps only what follows the last dot of the whole text. For "FontStyle.Bold" that gives "Bold", which is right. For "FontStyle.Bold, FontStyle.Italic" it gives "Italic", so the result is Italic alone and nobody is told that Bold disappeared. The unqualified "Bold, Italic" works today only because it contains no dot. The qualifier has to come off each name, not off the list.

The same substring also mangles numbers. "1.0" with FontStyle as the target becomes "0" and yields Regular instead of Bold, and "2.5" becomes "5". A member name never starts with a digit, so I only treat the part before a dot as a qualifier when a non-digit follows it. Then "1.0" stays whole, is recognised as the whole number 1 and gives Bold, while "2.5" reaches Enum.Parse unchanged and is refused. A refusal is better than a value nobody wrote.

Colours need the qualifier rule too, since "Color.Red" is as likely in a form as "FontStyle.Bold" and currently throws. One shared helper serves both branches. Component lists have a separate problem: FromHtml passes anything that is not a short hex form to the colour converter, which splits on the current culture's list separator. "255,0,0" is therefore red where that separator is a comma and an error where it is a semicolon, although the other conversions here are invariant.

For that list I considered splitting it and building the colour with Color.FromArgb. The converter, however, maps a matching value back to its known colour, and Color equality distinguishes a named colour from an unnamed one with the same components, so a comparison with Color.Red could start to fail. Replacing the comma with the current separator before calling FromHtml keeps the converter's result, does nothing on machines that already use a comma, and leaves semicolon lists readable where they work now.

Integer targets go straight to Convert.ChangeType with the text. "3.0" fails there, and so does a calculated double of 1E+15 converted to long, because its text is "1E+15" and the integer parser takes no exponent. I rewrite such text as plain digits first, using decimal so that every long and ulong value survives exactly: "3.0" becomes "3" and "1E+15" becomes "1000000000000000". Text that is not a whole number goes through untouched.

I do not want to round. "3.5" for an int throws a FormatException now and still does, since silently choosing 3 or 4 would hide a mistake in the report. One exception does change: "1E+15" for an int now gets as far as the range check and raises an OverflowException instead of a FormatException, which describes the problem more accurately. Floating-point targets keep their present path.

Nullable targets currently reach Convert.ChangeType as the nullable type itself, which it does not support, so "5" for an int? throws. Unwrapping the type once, before the other branches, fixes numbers, enums, colours and booleans together. Empty text then has a natural meaning, namely no value, so it returns null. For the plain types empty text behaves as before: a bool still gives false and a number still throws.

On the writing side I add one public method that returns a value's text and use it both in Content and at the start of the conversion. Anything except a colour goes through the same Convert.ToString as today, so numbers, enum names and the empty string for null do not change. A named, empty or opaque colour uses ColorTranslator.ToHtml. ToHtml drops alpha, so an unnamed colour with transparency is written as eight hex digits: Color.FromArgb(128, 255, 0, 0) becomes "#80FF0000". Named colours are checked first so that Transparent keeps its name.

The last gap is the declared type. A part stores DataType beside its value but only ever returns the value raw, so a caller who wants the typed value has to map the enum to a system type itself, and the variable initialising command already does such a mapping. I add a property that performs the conversion and a public mapping behind it. A Boolean part holding "yes" gives true, a Color part holding "Red" gives the colour, and Unknown maps to null, which the conversion already treats as leaving the value alone.

I decided against converting inside ValueDataObject. Callers store and read raw values through it, and some probably test whether it is a string, so changing what it returns would reach much further than this problem does. It stays as it is, and only its comment now points to the converted form. The mapping in the variable command could use the new one later, but that belongs to that command.

A few edges deserve mention. Enum.Parse combines names for any enum, so two qualified hatch styles in one text are now merged just as two unqualified ones already are; a single name is unaffected. Accepting a vertical bar between names is new, and since no member name can contain one, no working text changes meaning. Text content built from a colour value now reads "Red" instead of "Color [Red]", which is a visible but intended difference.

Tests should pin the pairs: Red, an opaque unnamed colour and the half transparent one each go to text and back with the same ARGB value. They should check both flags from the qualified list with a comma and with a bar, "1.0" as Bold and "2.5" refused, and "255,0,0" equal to Color.Red under a culture whose separator is a semicolon. For numbers they need "3.0" and 1E+15 accepted and "3.5" still rejected, plus int? with "5" and with empty text. Finally, each DataTypes member should give a value of its mapped type, and Unknown should return the very object that was stored.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class ScriptPart : ICloneable
     {
+        /// <summary>
+        /// The type a plain value is declared to have. Unknown declares nothing: the value is
+        /// then taken as it is held.
+        /// </summary>
         public enum DataTypes
         {
             Unknown,
@@ -32,6 +36,12 @@
         }
 
         public const string SYMBOL_COMMA = ",";
+
+        /// <summary>
+        /// What may stand between the names of a combined enum value: "Bold, Italic" or
+        /// "Bold | Italic".
+        /// </summary>
+        private static readonly char[] sm_EnumNameSeparators = new char[] { ',', '|' };
 
         /// <summary>
         /// The operators a script may use (and the two-argument functions, by name, case
@@ -82,7 +92,7 @@
         private DataTypes m_DataType = DataTypes.Unknown;
         private string m_strContent;
 
-        /// <summary>The plain value held by this part.</summary>
+        /// <summary>The plain value held by this part, as it was given (see ValueInDataType).</summary>
         public object ValueDataObject
         {
             get { return Value; }
@@ -95,6 +105,40 @@
             set { m_DataType = value; }
         }
 
+        /// <summary>
+        /// The plain value converted to the type DataType declares: "yes" of a Boolean part is
+        /// true, "Red" of a Color part is that colour. A part of Unknown type gives the value
+        /// as it is held.
+        /// </summary>
+        public object ValueInDataType
+        {
+            get { return ConvertStringToValueType(GetSystemTypeOf(m_DataType), Value); }
+        }
+
+        /// <summary>The system type a data type stands for (null for Unknown).</summary>
+        public static Type GetSystemTypeOf(DataTypes a_DataType)
+        {
+            switch (a_DataType)
+            {
+                case DataTypes.String:
+                    return typeof(string);
+                case DataTypes.Double:
+                    return typeof(double);
+                case DataTypes.Int:
+                    return typeof(int);
+                case DataTypes.Boolean:
+                    return typeof(bool);
+                case DataTypes.Color:
+                    return typeof(Color);
+                case DataTypes.HatchStyle:
+                    return typeof(System.Drawing.Drawing2D.HatchStyle);
+                case DataTypes.FontStyle:
+                    return typeof(System.Drawing.FontStyle);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The parsed script this part evaluates, when it is scripted.</summary>
         public object ValueDataExpressionStack { get; set; }
 
@@ -115,7 +159,7 @@
         /// <summary>The text of a text command's content, as written in the form.</summary>
         public string Content
         {
-            get { return m_strContent ?? Convert.ToString(Value, CultureInfo.InvariantCulture); }
+            get { return m_strContent ?? ConvertValueToText(Value); }
             set { m_strContent = value; }
         }
 
@@ -214,6 +258,22 @@
             SubScriptParts = a_From.SubScriptParts;
         }
 
+        /// <summary>
+        /// The text of a plain value, the counterpart of ConvertStringToValueType: numbers with
+        /// the invariant culture, enums by name, colours by name or #RRGGBB, and unnamed colours
+        /// with transparency as #AARRGGBB.
+        /// </summary>
+        public static string ConvertValueToText(object a_Value)
+        {
+            if (!(a_Value is Color))
+                return Convert.ToString(a_Value, CultureInfo.InvariantCulture);
+            Color color = (Color)a_Value;
+            // ToHtml leaves the alpha out, so it only serves colours that do not need it.
+            if (color.IsEmpty || color.IsNamedColor || color.A == 255)
+                return ColorTranslator.ToHtml(color);
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The text an attribute holding this part is saved as: its script, unbracketed.</summary>
         public static string ScriptPartToStringForXml(ScriptPart a_ScriptPart)
         {
@@ -224,17 +284,26 @@
 
         /// <summary>
         /// Converts a value (often text from a form) to the type asked for: numbers with the
-        /// invariant culture, enums by name, colours by name or #RRGGBB.
+        /// invariant culture, enums by name or combined names, colours by name, #RRGGBB,
+        /// #AARRGGBB or comma separated components. Names may be qualified ("Color.Red").
+        /// For a nullable type, empty text is null.
         /// </summary>
         public static object ConvertStringToValueType(Type a_Type, object a_Value)
         {
             if (a_Value == null || a_Type == null || a_Type.IsInstanceOfType(a_Value))
                 return a_Value;
-            string str = Convert.ToString(a_Value, CultureInfo.InvariantCulture).Trim();
+            string str = ConvertValueToText(a_Value).Trim();
+            Type typeUnderlying = Nullable.GetUnderlyingType(a_Type);
+            if (typeUnderlying != null)
+            {
+                if (str.Length == 0)
+                    return null;
+                a_Type = typeUnderlying;
+            }
             if (a_Type.IsEnum)
-                return Enum.Parse(a_Type, str.Substring(str.LastIndexOf('.') + 1), true);
+                return ReadEnumText(a_Type, str);
             if (a_Type == typeof(Color))
-                return ColorTranslator.FromHtml(str);
+                return ReadColorText(str);
             if (a_Type == typeof(bool))
             {
                 double d;
@@ -242,7 +311,60 @@
                     return d != 0.0;
                 return str.Equals("true", StringComparison.OrdinalIgnoreCase) || str.Equals("yes", StringComparison.OrdinalIgnoreCase);
             }
+            if (IsWholeNumberType(a_Type))
+                str = NormalizeWholeNumber(str);
             return Convert.ChangeType(str, a_Type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum value from one name or several, each with or without its type's name
+        /// before it, or from a whole number.
+        /// </summary>
+        private static object ReadEnumText(Type a_Type, string a_strText)
+        {
+            string[] aNames = a_strText.Split(sm_EnumNameSeparators);
+            for (int i = 0; i < aNames.Length; i++)
+                aNames[i] = NormalizeWholeNumber(StripQualifier(aNames[i].Trim()));
+            return Enum.Parse(a_Type, string.Join(SYMBOL_COMMA, aNames), true);
+        }
+
+        /// <summary>Reads a colour from its name, its hex form or its comma separated components.</summary>
+        private static Color ReadColorText(string a_strText)
+        {
+            // FromHtml splits components at the current culture's list separator.
+            string strSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return ColorTranslator.FromHtml(StripQualifier(a_strText).Replace(SYMBOL_COMMA, strSeparator));
+        }
+
+        /// <summary>
+        /// The last part of a dotted name ("FontStyle.Bold" gives "Bold"). A dot before a digit
+        /// is a decimal point, and the text stays whole.
+        /// </summary>
+        private static string StripQualifier(string a_strName)
+        {
+            int iStart = a_strName.LastIndexOf('.') + 1;
+            if (iStart == 0 || iStart == a_strName.Length || char.IsDigit(a_strName[iStart]))
+                return a_strName;
+            return a_strName.Substring(iStart);
+        }
+
+        private static bool IsWholeNumberType(Type a_Type)
+        {
+            TypeCode code = Type.GetTypeCode(a_Type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Writes a whole number in plain digits ("3.0" as "3", "1E+3" as "1000"). Any other
+        /// text, fractions included, is given back as it is.
+        /// </summary>
+        private static string NormalizeWholeNumber(string a_strText)
+        {
+            decimal dec;
+            if (!decimal.TryParse(a_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dec))
+                return a_strText;
+            decimal decWhole = decimal.Truncate(dec);
+            return (decWhole == dec) ? decWhole.ToString(CultureInfo.InvariantCulture) : a_strText;
         }
     }
 }
